Several story tests check that something happens "once" but only look at a single moment. The narration test reads its completion count right after the event should fire. The map test drops its handler as soon as Finished has fired, and the dead tally stops looking once Day6 is loaded. A repeat event or a second load would still pass.

Narration and credits are also only tried with one line count. No test covers a one-line narration, or a credits roll that ends on a full pair of lines rather than a lone one.

These gaps should be closed with stronger or new cases, and a completion count should be easy to set up in any narration test.

The tests in this class check timed story scenes by running the engine for set spans and then looking at what was drawn, loaded or raised. Several of them claim in their comments that something happens once. They only check the moment right after it first happens.

In the narration test, the lambda bumps a local `completed` on `NarrationCompleted`. The last check is `Assert.Equal(1, completed)` after the `Engine.Run(2f)` that brings the clock to about 11.1 s, and the test ends there. A narration that raised the event again on a later frame would still pass. The comment "the completion event fires once" is only half checked.

The map test has the same weakness. It runs to about 10 s, removes the static `Finished` handler, and asserts `finished` is 1. It never keeps the handler attached while time passes, so a second raise would go unseen. It also does not check that nothing fires before `MapBehaviour.Begin()`. The `Engine.Run(2f)` before `Begin` only asserts that nothing is drawn.

The dead tally test checks `Application.loadedLevelName` is "Day6" at about 5 s and stops. A second `LoadLevel("Day6")` would leave that name unchanged and pass unnoticed. The stage tally test already guards against this with `Assert.Equal(new[] { "Day3" }, Application.LevelsLoaded)` after a long extra run. The dead tally should get the same guard.

The narration and credits tests each use one text shape. Narration always gets "First\nSecond". Nothing shows that a single line is drawn alone and then completes. Credits use seven lines, so the roll ends on the odd "g\r\n". The even case, where the last pair is a full "c\r\nd" with no trailing break, is never tried, yet that is the branch the pairing logic is most likely to get wrong.

For the counting, the narration test wires a local `int` and a lambda by hand. A second narration test would copy those two lines. I want a small static helper next to `Narration()`. It takes a `NarrationTextBehaviour`, subscribes to `NarrationCompleted`, and returns a `System.Func<int>` that reads the count so far. The closure keeps the counter alive, so the caller just calls `completed()` whenever it wants to check.

I considered a helper that asserts "exactly once after N seconds", but the two narration tests need the count at several points (0 before, 1 after, 1 later). A reader is more flexible. `System.Func` is standard library, and the file already uses `System.EventHandler` written out in full, so a fully qualified `System.Func<int>` keeps the imports as they are. The file header describes `Narration()`, so I add a sentence there about the counter.

In the existing narration test, the counter setup becomes a call to the helper, and the two reads become `completed()`. After the 1 check at about 11.1 s, I run ten more seconds. Then I assert the count is still 1 and nothing is drawn, which is already true at 9.1 s, so it should stay so. The comment above gets an extra clause saying the event does not fire again. As an example, a narration that raised the event a second time at 15 s passes today, because the check stops at 11.1 s. With the longer run the count would read 2 at about 21.1 s and the test would fail.

The new one-line narration test mirrors the first half of the two-line test with the text "Alone". Nothing is drawn and the count is 0 after three seconds without `BeginNarration`. Half a second after starting, exactly one drawing shows "Alone" at alpha between 0.4 and 0.6. At 2 s it is fully opaque, as the first of two lines is in the older test. A two-line narration stops drawing by 9.1 s, so one line must be done well before. Running 9 more seconds (11 s after start), I assert nothing is drawn and the count is 1. After another ten seconds it is still 1. I only assert timings the two-line test already implies for its first line, plus an end point that a shorter narration must meet.

For the map, I assert `finished` is still 0 just before `MapBehaviour.Begin()`. At the end I keep the handler attached for five more seconds. I store the count at the 10 s mark in a local `atTen`, then run on, remove the handler, and assert both `atTen` and `finished` equal 1, with drawing still empty. Removal still comes before the final asserts, so a failing assert cannot leave the static handler attached for later tests, as the existing comment intends. The comment is updated because the handler now sees 15 s rather than 10.

For the dead tally, I run ten more seconds after the Day6 check and assert `Application.LevelsLoaded` is exactly `new[] { "Day6" }`, matching the stage tally's style. Today a tally that loaded Day6 twice satisfies `loadedLevelName == "Day6"`. With the new check the list would hold two entries and fail.

For credits, I add a theory with two cases: "a\nb\nc\nd" expecting "c\r\nd", and "a\nb\nc" expecting "c\r\n". Both first check the opening pair at 56.5 s, "a\r\nb" at 0.75 alpha, exactly as the seven-line test does. Then they run 8 s more at the same 0.5 s step. That lands on 64.5 s after 129 half-second frames, the same as the older test's 56.5 + 1 + 2.5 + 4.5. There the seven-line roll shows "c\r\nd" at full alpha, so the second pair should be fully shown in both new cases. The odd case matches how the seven-line roll shows its lone "g\r\n", and the even case pins down that no stray break is appended. I leave the 150 s screen fade out, since with a shorter roll I cannot tell from these lines whether the fade moves earlier.

I change no existing check to be looser. Every old assertion stays, and the narration and map tests only gain checks after or before their existing ones. Timings stay within what the current tests already show.

@@ -3,7 +3,8 @@
  * loads Day1, and the line-by-line narration. They also cover the stage GUI animations, the stage
  * tally that counts up points and hands over to the map or final narration, the map animation, the
  * dead tally, and the credits. Narration() wraps a text asset in a NarrationTextBehaviour that
- * other scenes hold and start. Screen maths assumes a 1280×720 screen.
+ * other scenes hold and start, and Completions() counts how often such a narration reports that
+ * it has finished. Screen maths assumes a 1280×720 screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
 		NarrationTextBehaviour narration = Add<NarrationTextBehaviour>("narration");
 		narration.Narration = Text(text);
 		return narration;
+	}
+
+	/// <summary>
+	/// Counts how often the narration raises NarrationCompleted; the returned function reads the
+	/// count so far.
+	/// </summary>
+	static System.Func<int> Completions(NarrationTextBehaviour narration)
+	{
+		int completed = 0;
+		narration.NarrationCompleted += (s, e) => completed++;
+		return () => completed;
 	}
 
 	[Fact]
@@ -77,8 +89,7 @@
 	public void NarrationShowsEachLineInOrderWithFadesThenCompletesOnce()
 	{
 		NarrationTextBehaviour narration = Narration("First\nSecond");
-		int completed = 0;
-		narration.NarrationCompleted += (s, e) => completed++;
+		System.Func<int> completed = Completions(narration);
 		// Nothing is drawn before BeginNarration, even after three seconds.
 		Engine.Run(3f);
 		Assert.Empty(GUI.Drawn);
@@ -95,12 +106,42 @@
 		Assert.InRange(GUI.Drawn[0].color.a, 0.4f, 0.6f);
 		Engine.Run(2f);
 		Assert.Equal("Second", GUI.Drawn[0].text);
-		Assert.Equal(0, completed);
+		Assert.Equal(0, completed());
 		Engine.Run(3.1f);
 		Assert.Empty(GUI.Drawn);
-		// Drawing stops by about 9.1 s and the completion event fires once, by 11.1 s.
-		Engine.Run(2f);
-		Assert.Equal(1, completed);
+		// Drawing stops by about 9.1 s and the completion event fires once, by 11.1 s, and does
+		// not fire again however long the scene keeps running.
+		Engine.Run(2f);
+		Assert.Equal(1, completed());
+		Engine.Run(10f);
+		Assert.Equal(1, completed());
+		Assert.Empty(GUI.Drawn);
+	}
+
+	[Fact]
+	public void NarrationOfASingleLineDrawsItAloneAndCompletesOnce()
+	{
+		NarrationTextBehaviour narration = Narration("Alone");
+		System.Func<int> completed = Completions(narration);
+		// As with several lines, nothing is drawn or completed before BeginNarration.
+		Engine.Run(3f);
+		Assert.Empty(GUI.Drawn);
+		Assert.Equal(0, completed());
+		narration.BeginNarration();
+		// The only line fades in like the first of several and is the only text drawn.
+		Engine.Run(0.5f);
+		Drawing line = Assert.Single(GUI.Drawn);
+		Assert.Equal("Alone", line.text);
+		Assert.InRange(line.color.a, 0.4f, 0.6f);
+		Engine.Run(1.5f);
+		Assert.Equal(1f, GUI.Drawn[0].color.a);
+		// A single line is over well before two would be; by 11 s drawing has stopped and the
+		// completion event has fired exactly once, and it stays at once.
+		Engine.Run(9f);
+		Assert.Empty(GUI.Drawn);
+		Assert.Equal(1, completed());
+		Engine.Run(10f);
+		Assert.Equal(1, completed());
 	}
 
 	[Fact]
@@ -235,6 +276,8 @@
 		MapBehaviour.Finished += done;
 		Engine.Run(2f);
 		Assert.Empty(GUI.Drawn);
+		// Nothing finishes before Begin either.
+		Assert.Equal(0, finished);
 		MapBehaviour.Begin();
 		Engine.Run(1f);
 		// Map centred: (1280 − 200) / 2 = 540 and (720 − 100) / 2 = 310. The prince starts at 540
@@ -251,10 +294,14 @@
 		Assert.InRange(GUI.Drawn[1].rect.x, 618f, 620f);
 		Assert.InRange(GUI.Drawn[1].color.a, 0f, 0.9f);
 		Assert.Equal(0, finished);
-		// The static Finished event fires once by 10 s and drawing stops; the handler is removed
-		// so it cannot count in other tests.
-		Engine.Run(2f);
+		// The static Finished event fires once by 10 s and drawing stops; running on for another
+		// 5 s does not raise it again. The handler is removed before asserting so it cannot count
+		// in other tests.
+		Engine.Run(2f);
+		int atTen = finished;
+		Engine.Run(5f);
 		MapBehaviour.Finished -= done;
+		Assert.Equal(1, atTen);
 		Assert.Equal(1, finished);
 		Assert.Empty(GUI.Drawn);
 	}
@@ -268,6 +315,9 @@
 		Assert.Empty(Application.LevelsLoaded);
 		Engine.Run(1f);
 		Assert.Equal("Day6", Application.loadedLevelName);
+		// The load happens once, however long the tally keeps running afterwards.
+		Engine.Run(10f);
+		Assert.Equal(new[] { "Day6" }, Application.LevelsLoaded);
 	}
 
 	[Fact]
@@ -297,4 +347,23 @@
 		Engine.Run(1.5f, 0.5f);
 		Assert.InRange(Fade(), 0.01f, 0.03f);
 	}
+
+	[Theory]
+	[InlineData("a\nb\nc\nd", "c\r\nd")]
+	[InlineData("a\nb\nc", "c\r\n")]
+	public void CreditsEndOnAFullPairOrALoneLineWithATrailingBreak(string lines, string last)
+	{
+		CreditsBehaviour credits = Add<CreditsBehaviour>("credits");
+		credits.Credits = Text(lines);
+		credits.Style = new GUIStyle();
+		// The first pair behaves as in a longer roll: 0.75 alpha at 56.5 s.
+		Engine.Run(56.5f, 0.5f);
+		Assert.Equal("a\r\nb", GUI.Drawn[0].text);
+		Assert.Equal(0.75f, GUI.Drawn[0].color.a);
+		// By 64.5 s the second and last pair is fully shown; an even count ends on a full pair
+		// with no extra break, an odd count on a lone line with a trailing line break.
+		Engine.Run(8f, 0.5f);
+		Assert.Equal(last, GUI.Drawn[0].text);
+		Assert.Equal(1f, GUI.Drawn[0].color.a);
+	}
 }
